Each automatic backup writes a new dated file (yyyyMMdd.mdb or yyyyMMdd.bak) into the backup folder, and nothing ever removes the old ones. On a machine that backs up daily, the folder grows without limit until someone notices the disk filling up. We want an optional retention setting, 数据自动备份保留天数, counted in days. When it holds a positive number, dated backups older than that window are cleared after a successful backup. Other files in the folder must be left alone. An older copy must never be lost because today's backup failed. Without the setting, behaviour stays exactly as it is now.

Both backup routes build a file name from DateTime.Today.Date.ToString("yyyyMMdd"). The Access route adds ".mdb" and the SQL route adds ".bak ". The Access copy uses overwrite, so repeating a backup on the same day replaces that day's file. Across days, though, every run leaves one more file behind, and nothing in the class deletes one. The only thing bounding the folder today is manual cleanup. For a feature named automatic backup, that is the obvious missing half.

The retention period has to come from somewhere configurable. The file already reads everything it needs through OtherOption.OptionValue, using keys such as 数据自动备份目录 and 数据自动备份, so I read a third key, 数据自动备份保留天数, the same way. I parse it with int.TryParse under the invariant culture and accept only positive values. Anything else gives 0, which means keep everything. TryParse returns false for null, so an option that probably comes back null or empty when it has never been set also leaves pruning off. Existing installations therefore behave exactly as before until someone fills the value in. The settings screen probably still needs a row for the new key before users can set it, and that has to be checked.

I thought about folding the pruning into CopyDataFile, since that is where the Access file is written. It is public, though, and other code may call it directly just to copy a file. Deleting files as a side effect there would surprise such callers. It would also leave the SQL route with no pruning at all. So I add a private PruneOldBackups(folder, extension, keepDays) helper and call it from both AutoBackupAccess and AutoBackupSql. Each call sits inside the existing try, after the if/else that performs the backup, and only when keepDays is greater than 0.

The main safety concern is never to delete old copies when today's backup did not happen. CopyDataFile catches IOException itself and only shows a message box, so AutoBackupAccess cannot tell from a return value whether the copy worked. Rather than change that public method, the helper first checks that today's file, Path.Combine(folder, yyyyMMdd + extension), exists. If it does not, the helper returns without touching anything. The same check covers the SQL route when UpdateBySql fails to produce a file.

That check also matters for the SQL route in another way. The comment there already notes that the server resolves the path while the existence check runs on this machine. When the database server is on another host, the local folder with that name is usually a different folder or holds no fresh .bak. The today's-file check then fails and nothing local is deleted. When client and server share the folder, it works as intended. The server writes to a name ending in ".bak " with a trailing space. Windows probably strips trailing spaces from file names, so the file on disk is probably yyyyMMdd.bak, and that is the name the helper looks for.

Deciding which files count as backups is the second safety concern. Directory.GetFiles(folder, "*" + extension) narrows the list, but a three-character extension pattern also matches longer extensions such as ".bakx". So I compare Path.GetExtension with the extension again, ignoring case. Then I require the bare name to parse with DateTime.TryParseExact against "yyyyMMdd" in the invariant culture. A file such as notes.mdb or 2024-03-01.mdb fails that parse and is left alone, as is anything a user placed in the folder by hand.

The cutoff is DateTime.Today.Date.AddDays(1 - keepDays), and files whose parsed date is earlier than the cutoff are deleted. The count includes today, so a setting of 1 keeps only today's backup. Files dated in the future, for example after a clock correction, are never older than the cutoff and stay.

Take keepDays 7 on 10 March 2024, with a folder holding 20240303.mdb, 20240304.mdb, 20240310.mdb and notes.mdb. The cutoff is 4 March, so only 20240303.mdb is deleted. Today's file 20240310.mdb is present, so 20240304.mdb, 20240310.mdb and notes.mdb stay. With the option left empty, or set to "abc" or "0", ReadKeepDays returns 0, the helper is never called, and the folder is untouched, just as now.

Failures inside the helper must not break the backup or escalate. Directory.GetFiles can throw IOException or UnauthorizedAccessException. The outer filter in both callers catches only IOException and ArgumentException, so I catch both types around the listing, show a message and return. Each File.Delete gets its own catch for the same two types, so one locked or read-only file does not stop the rest. The failed names are collected into a string that starts as null, and a single message box lists them at the end. That matches the file's habit of reporting problems through MessageBox.Show with Chinese text.

Nothing else changes. The file names, the CopyDataFile signature and its success message, the BACKUP DATABASE command text, the status comparison with 开启, and the existing error texts all stay as they are. I use Path.Combine in the helper instead of concatenating "\\". For a folder without a trailing separator it gives the same name the existing code writes. For one with a trailing separator it differs only by a doubled backslash, which Windows resolves to the same file. The new code needs CultureInfo, NumberStyles and DateTimeStyles, so I add a using for System.Globalization. The header comment gains a sentence on retention so that it stays accurate.

I considered counting backups instead of days and keeping the newest N files. Date-based retention fits better, because the file names already encode the date, and a count would misbehave when backups are skipped for several days. I also considered reading dates from file timestamps. That breaks when files are copied around, while the name is what this class controls.

A test should pin down several cases with a temporary folder: files before the cutoff go, files on or after it stay, and non-matching names and extensions survive. With today's file absent nothing is deleted. A value of 1 keeps only today. A locked file is reported and does not stop the remaining deletions. A parse test should confirm that empty, null, negative and non-numeric settings all disable pruning.

@@ -3,12 +3,14 @@
  * route copies the .mdb file into a configured folder, and the SQL route sends a BACKUP DATABASE
  * command so the server writes a .bak file there. Both routes read the folder and the on/off
  * switch from OtherOption, create the folder if it is missing, and report failures in a message
- * box.
+ * box. When the optional retention setting holds a positive number of days, dated backups older
+ * than that window are deleted after today's backup is in place; other files are left alone.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.OleDb;
+using System.Globalization;
 using SOLROTIA;
 namespace Pricing
 {
@@ -23,6 +25,7 @@
            OtherOption other = new OtherOption();
            string path = other.OptionValue("数据自动备份目录");
            string status=other.OptionValue("数据自动备份");
+           int keepDays = ReadKeepDays(other);
            // Backup runs only when the stored value matches this exact text; any other value,
            // including null, skips it without a message.
            if (status == "开启")
@@ -37,6 +40,11 @@
                    {
                        Directory.CreateDirectory(path);
                        CopyDataFile(connection.mdbpath, path);
+                   }
+                   // Old dated copies are pruned only after today's copy is in place.
+                   if (keepDays > 0)
+                   {
+                       PruneOldBackups(path, ".mdb", keepDays);
                    }
                }
                catch (Exception s) when (s is IOException || s is ArgumentException)
@@ -84,6 +92,7 @@
            OtherOption other = new OtherOption();
            string path = other.OptionValue("数据自动备份目录");
            string status=other.OptionValue("数据自动备份");
+           int keepDays = ReadKeepDays(other);
             DBFactory dbFactory = new DBFactory();
                DBConnect dbconnect = dbFactory.CreatConnect();
            if (status == "开启")
@@ -102,6 +111,12 @@
                        Directory.CreateDirectory(path);
                        dbconnect.UpdateBySql("BACKUP DATABASE dpssql TO DISK = '" + path.Replace("'", "''") + "\\" + DateTime.Today.Date.ToString("yyyyMMdd") + ".bak '");
                    }
+                   // Pruning works on this machine's view of the folder. When the server is
+                   // remote, today's .bak is usually not visible here and nothing is deleted.
+                   if (keepDays > 0)
+                   {
+                       PruneOldBackups(path, ".bak", keepDays);
+                   }
                }
                catch (Exception s) when (s is IOException || s is ArgumentException)
                {
@@ -109,5 +124,76 @@
                }
            }
        }
+       /// <summary>
+       /// 读取备份保留天数，未设置或不是正整数时返回0（不清理）
+       /// </summary>
+       private static int ReadKeepDays(OtherOption other)
+       {
+           string value = other.OptionValue("数据自动备份保留天数");
+           int days;
+           if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+           {
+               return days;
+           }
+           return 0;
+       }
+       /// <summary>
+       /// 删除超出保留天数的按日期命名的备份文件
+       /// </summary>
+       /// <param name="folder">备份文件夹</param>
+       /// <param name="extension">备份文件扩展名，如.mdb或.bak</param>
+       /// <param name="keepDays">保留天数（含当天）</param>
+       private static void PruneOldBackups(string folder, string extension, int keepDays)
+       {
+           // Nothing is deleted unless today's backup can be seen in the folder, so a failed
+           // backup never costs the older copies.
+           string todayFile = Path.Combine(folder, DateTime.Today.Date.ToString("yyyyMMdd") + extension);
+           if (!File.Exists(todayFile))
+           {
+               return;
+           }
+           DateTime cutoff = DateTime.Today.Date.AddDays(1 - keepDays);
+           string[] files;
+           try
+           {
+               files = Directory.GetFiles(folder, "*" + extension);
+           }
+           catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+           {
+               MessageBox.Show("清理过期备份失败！" + e.ToString());
+               return;
+           }
+           string failed = null;
+           foreach (string file in files)
+           {
+               // Only files named exactly yyyyMMdd with this extension are our backups; the
+               // search pattern alone would also match longer extensions.
+               if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+               {
+                   continue;
+               }
+               DateTime fileDate;
+               if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+               {
+                   continue;
+               }
+               if (fileDate >= cutoff)
+               {
+                   continue;
+               }
+               try
+               {
+                   File.Delete(file);
+               }
+               catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+               {
+                   failed += Environment.NewLine + file;
+               }
+           }
+           if (failed != null)
+           {
+               MessageBox.Show("以下过期备份文件未能删除：" + failed);
+           }
+       }
     }
 }
